The HTML error report is hard to read and its markup is often broken. Section headings jump between levels. The exception text, the error output and item names are written without escaping, so anything like "List<int>" loses its angle-bracket part. Data entries with null values, which the application adds on purpose, show up as a full NullReferenceException stack trace. A section that fails part way through leaves its list open, so the notice and later sections end up nested inside it. The report should have consistent, well-formed markup and readable values in every section.

GenerateReport builds the report as a run of HTML fragments. The opening block puts the product name and version as bold text on a plain line, uses an h2 for "Información del error" and an h4 for the Data list. The context, windows and process sections use h3. So the error section ranks above its peers, and its Data subsection skips a level. I want one h1 for the title line, an h2 for each of the four sections, and h3 for the two subsections, "Datos del error" and "Salida de errores". The visible wording of every heading stays as it is.

The exception itself goes into the format string as `<b><pre>{4}</pre></b>`. That puts a block element inside an inline one, and the text is not escaped. WriteItem already escapes its values, but the header, the error-output block, the item names and the exception text in WriteItem's own catch do not. Take an exception whose message reads "Se esperaba List<int>". Today the browser treats "<int>" as an unknown tag and drops it, so the report shows "Se esperaba List". With escaping, the pre block holds "Se esperaba List&lt;int&gt;" and displays the original text.

To avoid four copies of the replace chain, I'll move it into a small static helper next to WriteItem. It returns an empty string for null and keeps the existing comment about replacing the ampersand first. WriteItem then calls it for the value, and also for the name, because Data keys and form names are arbitrary strings too. I considered WebUtility.HtmlEncode, but it also turns some accented Latin characters into numeric entities. In a report written in Spanish that adds noise for no gain. Three replacements cover what the report needs.

The null handling comes from how the application uses Data. Elsewhere in the program, entries such as "MainWindow" and "CurrentEditor" are added with a null value when the object is missing. The current loop passes `() => entry.Value.ToString()`, so each of those throws inside WriteItem. The item becomes "No disponible" followed by the whole exception, stack trace and all, on one unbroken line. For ("MainWindow", null) the output today is `<li><b>MainWindow</b>: <i>No disponible</i> (System.NullReferenceException: ...)</li>`. I'll pass the value itself, `() => entry.Value`, and let WriteItem return `<li><b>MainWindow</b>: <i>(nulo)</i></li>` when the delegate gives null. A null there is information, not a failure of the report. The Get<object> delegate already returns object, so no other call site needs to change.

WriteItem's catch keeps the "No disponible" label. The exception text now goes into a pre block, escaped, so a real failure still shows its stack trace with its line breaks. I'll switch that return to string.Format like the two success returns. The doc comment currently says a null value leads to "No disponible". That stops being true, so I'll rewrite it to describe the null item and the escaped name.

Next, the unclosed lists. In the error section, `<ul>` is written before the Data loop. If a key's ToString throws in the middle of the loop, the catch appends the notice and the closing tag never comes. The windows section has the same shape, plus a stray `<p>` before its `<ul>`. A list cannot sit inside a paragraph, and that `<p>` is never closed. I'll keep a single `listOpen` local. It is set to true right after a `<ul>` is written and back to false after its `</ul>`. Each catch closes the list when the flag is still set, then writes the notice. Partial output keeps its current behaviour: items already written stay in the report, and the notice follows the closed list.

I could build each section in its own StringBuilder and append it only on success. That would drop the items that were gathered before the failure, and those are exactly what the report is for. The flag keeps today's partial output and only repairs the markup.

The process section has a different ordering problem. Its heading is written inside the try, only after GetCurrentProcess and the thread loop succeed. If either throws, "Información de proceso no disponible" appears with no heading of its own, under "Ventanas abiertas". I'll write the h2 before the try and leave only the `<ul>` inside it. The windows heading moves out of its try for the same reason, so both sections read alike. The process list needs no flag. Once its `<ul>` is written, the remaining calls all go through WriteItem, which never throws, so its `</ul>` is always reached.

The windows list gets one more item. When Application.OpenForms is empty, the section today renders as an empty list, which looks like a rendering fault. An explicit "Ninguna" item says there were no windows. With one open form named "MainForm", the output is unchanged apart from the heading level and the missing `<p>`.

Some behaviour changes slightly at the edges. If a value's ToString returns null, the helper turns it into an empty string, so the item shows an empty value. Before, the chained Replace threw and the item read "No disponible". An empty value seems the more honest display. Neither the exception text nor the values are truncated. The report is still a fragment with no html or head element, so whatever embeds it and sends it on as the "text" field keeps receiving the same kind of content. The title line now says "Error en X, versión Y" as an h1 instead of bold text, and Fecha becomes a paragraph instead of a line between two br tags.

Nothing outside the class calls WriteItem or the new helper, and GenerateReport keeps its signature. The exception input itself stays as it was: the handler still passes a non-null exception, and the report still includes the full exception string. The comment above the Data loop currently says ToString is called inside WriteItem, so I'll reword it to say the raw value is handed over. The errorOutput block gets Encode as well, since process error output can easily contain angle brackets.

A test should build an ErrorInfo whose exception message contains "<int>" and whose Data holds one null value and one value with an ampersand. It should then check that the report contains "&lt;int&gt;", "(nulo)" and "&amp;amp;" is absent while "&amp;" is present. It should also confirm that every h2 heading appears exactly once, that "<h4>" and "<p><ul>" no longer appear, and that the count of "<ul>" equals the count of "</ul>". A second case can use a Data key whose ToString throws and assert that the lists still balance after the "Información de error no disponible" notice.

@@ -31,36 +31,45 @@
 		{
 			StringBuilder info = new StringBuilder(5000);
 
-			// Información del error
-			try
-			{
-				info.AppendFormat(@"Error en <b>{0}</b>, versión <b>{1}</b>
-<br/>Fecha: {2}<br/>
+			// Información del error. listOpen records whether a <ul> is still open, so a failure
+			// part way through a section closes it before writing the notice.
+			var listOpen = false;
+			try
+			{
+				info.AppendFormat(@"<h1>Error en {0}, versión {1}</h1>
+<p>Fecha: {2}</p>
 <h2>Información del error</h2>
 <p>Error fatal: <b>{3}</b></p>
-<b><pre>{4}</pre></b>",
-					Application.ProductName,
-					Application.ProductVersion,
+<pre><b>{4}</b></pre>",
+					Encode(Application.ProductName),
+					Encode(Application.ProductVersion),
 					DateTime.Now,
 					Fatal ? "<span style='color:red'>SI</span>" : "No",
-					this.Exception);
-
-				// Each Data entry becomes one list item, with the value's ToString called inside
-				// WriteItem.
+					Encode(this.Exception.ToString()));
+
+				// Each Data entry becomes one list item. The value itself is handed to WriteItem,
+				// which shows null values as such instead of failing on them.
 				if (this.Exception.Data != null && Exception.Data.Count > 0)
 				{
-					info.AppendLine("<h4>Datos del error</h4><ul>");
+					info.AppendLine("<h3>Datos del error</h3><ul>");
+					listOpen = true;
 					foreach (DictionaryEntry entry in this.Exception.Data)
-						info.Append(WriteItem(entry.Key.ToString(), () => entry.Value.ToString()));
+						info.Append(WriteItem(entry.Key.ToString(), () => entry.Value));
 
 					info.AppendLine("</ul>");
+					listOpen = false;
 				}
 			}
-			catch { info.Append("<p>Información de error no disponible</p>"); }
+			catch
+			{
+				if (listOpen)
+					info.Append("</ul>");
+				info.Append("<p>Información de error no disponible</p>");
+			}
 
 
 			// Información de contexto
-			info.Append("<h3>Información de contexto</h3><ul>");
+			info.Append("<h2>Información de contexto</h2><ul>");
 
 			info.Append(WriteItem("Versión del sistema operativo", () => Environment.OSVersion));
 			info.Append(WriteItem("Versión de .Net Framework", () => Environment.Version));
@@ -80,19 +89,33 @@
 			info.Append("</ul>");
 
 			// Ventanas abiertas
-			try
-			{
-				info.Append("<h3>Ventanas abiertas</h3><p><ul>");
+			listOpen = false;
+			info.Append("<h2>Ventanas abiertas</h2>");
+			try
+			{
+				info.Append("<ul>");
+				listOpen = true;
+
+				if (Application.OpenForms.Count == 0)
+					info.Append("<li><i>Ninguna</i></li>");
 
 				foreach (Form form in Application.OpenForms)
 					info.Append(WriteItem(form.Name, () => string.Format("Título: {0}\r\nEstado: {1}\r\nVisible: {2}", 
 						form.Text, form.WindowState, form.Visible)));
 						
 				info.Append("</ul>");
-			}
-			catch { info.Append("<p>Información de ventanas abiertas no disponible</p>"); }
-
-			// Información del proceso actual
+				listOpen = false;
+			}
+			catch
+			{
+				if (listOpen)
+					info.Append("</ul>");
+				info.Append("<p>Información de ventanas abiertas no disponible</p>");
+			}
+
+			// Información del proceso actual. The heading goes first, so the notice for a failure
+			// while reading the process still appears under its own section.
+			info.Append("<h2>Información del proceso</h2>");
 			try
 			{
 				var current = Process.GetCurrentProcess();
@@ -103,7 +126,7 @@
 				foreach (ProcessThread pT in current.Threads)
 					threads += string.Format("- ID: {0} , Prioridad: {1} , Estado: {2}\r\n", pT.Id, pT.PriorityLevel, pT.ThreadState);
 
-				info.Append("<h3>Información del proceso</h3><ul>");
+				info.Append("<ul>");
 				info.Append(WriteItem("Nombre", () => current.ProcessName));
 				info.Append(WriteItem("Tiempo de ejecución", () => DateTime.Now - current.StartTime));
 				// WorkingSet is in bytes, and integer division truncates: 52,428,800 bytes / 1024
@@ -120,7 +143,7 @@
 					var errorOutput = current.StandardError.ReadToEnd();
 
 					if (!string.IsNullOrEmpty(errorOutput))
-						info.AppendFormat("<h3>Salida de errores</h3><pre>{0}</pre>", errorOutput);
+						info.AppendFormat("<h3>Salida de errores</h3><pre>{0}</pre>", Encode(errorOutput));
 				}
 				catch { }
 			}
@@ -133,20 +156,21 @@
 		}
 
 		/// <summary>
-		/// Runs the value delegate, escapes the text for HTML and wraps it in a list item. If the
-		/// delegate or its result's ToString throws, for example when the value is null, it returns
-		/// a "No disponible" item with the exception text.
+		/// Runs the value delegate, escapes the name and the text for HTML and wraps them in a list
+		/// item. A null value gives a "(nulo)" item. If the delegate or its result's ToString throws,
+		/// it returns a "No disponible" item with the escaped exception text in a pre block.
 		/// </summary>
 		static string WriteItem(string name, Get<object> value)
 		{
-			try
-			{
-				// The ampersand must be replaced first. Otherwise the entities from the later
-				// replacements would be escaped again, and "<" would end as "&amp;lt;".
-				var str = value().ToString()
-					.Replace("&", "&amp;")
-					.Replace("<", "&lt;")
-					.Replace(">", "&gt;");
+			name = Encode(name);
+
+			try
+			{
+				var result = value();
+				if (result == null)
+					return string.Format("<li><b>{0}</b>: <i>(nulo)</i></li>", name);
+
+				var str = Encode(result.ToString());
 
 				// Text with line breaks goes into a pre block so the breaks show in the HTML.
 				if (str.Contains("\n"))
@@ -156,8 +180,24 @@
 			}
 			catch (Exception ex)
 			{
-				return "<li><b>" + name + "</b>: <i>No disponible</i> (" + ex + ")</li>";
-			}
+				return string.Format("<li><b>{0}</b>: <i>No disponible</i><pre>{1}</pre></li>", name, Encode(ex.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Escapes the text for HTML. A null text gives an empty string.
+		/// </summary>
+		static string Encode(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			// The ampersand must be replaced first. Otherwise the entities from the later
+			// replacements would be escaped again, and "<" would end as "&amp;lt;".
+			return text
+				.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;");
 		}
 	}
 }
